The Delete Database action is enabled whenever any rows are selected, including when one of them may not be deactivated. In that case the user confirms the warning that all data will be deleted, and then nothing happens and no explanation is given. The keys are also read again when the delete runs, so the databases deleted may not be the ones that were checked and confirmed. The action should be enabled only when the whole selection can be deleted, should never ask for a confirmation it will then ignore, and should delete exactly what the user confirmed.

Today the enable state comes from `CanActionDeleteDatabase`, which returns `View.HasSelectedValues()` and nothing more. The update handler stores that value under `ThisClassId`, so the toolbar icon and the Delete key are live for any non-empty selection. The execute handler checks the same property again. It then shows the localized warning "AllDataForSelectedDatabasesWillBeDelete". Only after the user says yes does it collect the selected keys with `ToArray()` and ask `BfcDatabaseGridViewAdditionalInfoSupportController.IsAllowDeactivate` about each one. If any answer is no, it returns.

This gives two separate problems. The first is the order of the steps. The check that can veto the whole batch runs after the confirmation, so a user who agrees to a destructive warning can end up with nothing deleted and no sign of why. The enable state offers no hint either, because it never looks at deactivation. The second is the double read. The array built for the check is thrown away. The callback passed to `ViewUpdatingStrategy.Update` calls `View.GetSelectedKeyValues<Guid>()` again and queues a `BfdCommandDatabaseDelete` for whatever that returns. The set that is deleted is therefore not tied to the set that was checked. If the selection changes between the two reads, keys that were never checked can be deleted.

I want one place that reads the selection once and decides whether it can be deleted. The property and the execute handler should both use it. I will add a private method, `GetDeletableDatabaseKeys`, that returns the selected keys as a `Guid[]` when every one of them may be deactivated, and null when the selection is empty or holds a database that may not be deactivated. `CanActionDeleteDatabase` becomes "that method does not return null". The comment on it, which says it is the single condition shared by both handlers, stays true and only needs to say what the condition now includes. The all-or-nothing rule stays as it is: one undeletable database still blocks the whole selection. The difference is that the user sees this as a disabled action instead of a silent no-op after confirming.

The execute handler then takes the array from that method, returns if it is null, shows the same warning with the same localization key, and hands the array to a small private `DeleteDatabases` method. That method queues one delete command per key inside `ViewUpdatingStrategy.Update`. It works from the array the user confirmed and does not re-read the view. I write the loop as a plain `foreach` inside a statement lambda rather than calling `ForEach` on the array. The existing `ForEach` is called on whatever `GetSelectedKeyValues` returns, and I do not want to depend on whether that is a `List<T>` method or an extension that also covers arrays.

I considered two other approaches. One keeps the silent cancel and only moves the deactivation check before the warning. That fixes the ignored confirmation but leaves the icon looking usable when it is not. The other skips the databases that may not be deactivated and deletes the rest. That changes the meaning of the batch without telling the user, and it would need a new localized message to explain, which I cannot rely on existing. Moving the rule into the enable state fixes both the discoverability and the ordering without any new text.

The execute handler still re-evaluates the condition rather than trusting that the update handler ran. Actions can be triggered by the shortcut, and the additional info behind `IsAllowDeactivate` can change between the last update and the key press. Doing the check at execution time, before the warning, keeps the guarantee that the user is only asked to confirm something that will actually be queued.

Example one: rows A, B and C are selected and all three may be deactivated. Under the present lines the action is enabled, the warning appears, the check passes, and three delete commands are queued for whatever is selected when the callback runs, normally A, B and C. Under the new lines the action is enabled, the keys A, B and C are captured, the warning appears, and exactly three commands are queued for A, B and C.

Example two: A, B and C are selected and B may not be deactivated. Today the action is enabled, the user confirms the warning, the check fails on B, and the handler returns with zero commands queued. With the change, `GetDeletableDatabaseKeys` returns null, the update handler stores false, the icon is disabled, and pressing Delete does nothing and shows no warning. If the user then deselects B, the action becomes enabled for A and C.

Edge cases: when `HasSelectedValues()` is true but `GetSelectedKeyValues` yields nothing, I return null so the action is disabled and never queues an empty batch behind a warning. `All` over an empty array would otherwise return true. When the selection changes while the warning dialog is open, the captured array wins, so only keys that were checked are deleted. A database whose deactivation permission is revoked after the last enable-state update is caught by the fresh check at execution time.

One cost to keep in mind: the update handler now calls `IsAllowDeactivate` up to once per selected row every time action states are refreshed, not only on execution. It takes a key and the view, so it probably reads cached per-row information and is cheap. This still has to be checked, because a large selection would otherwise make idle updates noticeably slower.

Other comments have to follow. The class header says the update handler enables the action while rows are selected and that the confirmation comes before the deactivation check. Both statements become false, so I rewrite that paragraph. The summary on the update handler says the action follows the current selection, and it should now mention deactivation too. The inline comments in the execute handler that describe the second read of the keys are replaced, since that read no longer happens. `CanActionDeleteDatabase` and `ActionDeleteDatabase` keep their names and types. The bar layout updater only refers to the action properties, so it keeps compiling and behaving as before.

A test should build the controller over a stubbed grid view. It should check that `CanActionDeleteDatabase` is false for an empty selection and for a selection containing one key that may not be deactivated, and true when every key may be. It should check that execution with an undeletable key never calls `ShowLocalizedWarningQuery`. It should check that declining the warning queues no commands. Finally, it should change the stubbed selection while the warning is answered and check that the connection receives exactly one delete command for each originally selected key.

@@ -1,9 +1,9 @@
 /*
  * Adds a Delete Database action to the database grid, shown as a toolbar icon and bound to the
- * Delete key. The update handler enables the action while rows are selected. On execution the
- * action asks the user to confirm a warning and checks that every selected database may be
- * deactivated. It then queues one delete command per selected key, wrapped in the injected
- * view-updating strategy.
+ * Delete key. The update handler enables the action only while rows are selected and every
+ * selected database may be deactivated. On execution the action reads the selected keys once,
+ * checks them again, asks the user to confirm a warning, and then queues one delete command per
+ * confirmed key, wrapped in the injected view-updating strategy.
  */
 namespace Allalio.Bf.ServerManager.Mvc.DatabaseListView
 {
@@ -64,15 +64,42 @@
 
         /// <summary>
         /// This is the single condition shared by the enable-state handler and the execute handler.
+        /// It holds only when rows are selected and every selected database may be deactivated.
         /// </summary>
         public bool CanActionDeleteDatabase
         {
-            get { return View.HasSelectedValues(); }
+            get { return GetDeletableDatabaseKeys() != null; }
+        }
+
+        /// <summary>
+        /// Reads the selected keys once and returns them only when the whole selection may be deleted.
+        /// An empty selection, or one that holds a database that may not be deactivated, gives null.
+        /// </summary>
+        private Guid[] GetDeletableDatabaseKeys()
+        {
+            if (!View.HasSelectedValues())
+            {
+                return null;
+            }
+
+            var selectedValues = View.GetSelectedKeyValues<Guid>().ToArray();
+            if (selectedValues.Length == 0)
+            {
+                return null;
+            }
+
+            // A single database that may not be deactivated makes the whole selection undeletable.
+            return selectedValues.All(IsAllowDeactivate) ? selectedValues : null;
+        }
+
+        private bool IsAllowDeactivate(Guid databaseKey)
+        {
+            return BfcDatabaseGridViewAdditionalInfoSupportController.IsAllowDeactivate(databaseKey, View);
         }
 
         /// <summary>
         /// Stores this controller's enabled value under its own class id, so the action follows the
-        /// current selection.
+        /// current selection and stays disabled while any selected database may not be deactivated.
         /// </summary>
         private void DoActionDeleteDatabaseUpdate(object sender, EventArgs ea)
         {
@@ -81,27 +108,39 @@
 
         private void DoActionDeleteDatabaseExecute(object sender, EventArgs ea)
         {
-            // The selection is checked again at execution time. Declining the localized warning
-            // ends the action with nothing deleted.
-            if (!CanActionDeleteDatabase || !MessagingService.ShowLocalizedWarningQuery("AllDataForSelectedDatabasesWillBeDelete"))
+            // The selection is read and checked again at execution time, before the user is asked
+            // anything. A selection holding a database that may not be deactivated ends the action
+            // without a warning and with nothing deleted.
+            var databaseKeys = GetDeletableDatabaseKeys();
+            if (databaseKeys == null)
             {
                 return;
             }
 
-            var selectedValues = View.GetSelectedKeyValues<Guid>().ToArray();
-            // A single database that may not be deactivated cancels the whole batch, and none of
-            // the others is deleted. ToArray captures the keys once for this check.
-            if (selectedValues.Any(i => !BfcDatabaseGridViewAdditionalInfoSupportController.IsAllowDeactivate(i, View)))
+            // Declining the localized warning ends the action with nothing deleted.
+            if (!MessagingService.ShowLocalizedWarningQuery("AllDataForSelectedDatabasesWillBeDelete"))
             {
                 return;
             }
 
-            // The keys are read again inside the callback, and each one becomes its own delete
-            // command on the connection. With three rows selected, three commands are added.
+            DeleteDatabases(databaseKeys);
+        }
+
+        /// <summary>
+        /// Queues one delete command per key on the connection, inside the view-updating strategy.
+        /// The keys are the ones checked and confirmed, so a selection change made while the warning
+        /// was open does not alter what is deleted. With three keys, three commands are added.
+        /// </summary>
+        private void DeleteDatabases(Guid[] databaseKeys)
+        {
             ViewUpdatingStrategy.Update(
-                () => View.GetSelectedKeyValues<Guid>().ForEach(
-                    i => Connection.AddCommand(new BfdCommandDatabaseDelete(i))
-                )
+                () =>
+                {
+                    foreach (var databaseKey in databaseKeys)
+                    {
+                        Connection.AddCommand(new BfdCommandDatabaseDelete(databaseKey));
+                    }
+                }
             );
         }
     }
